A category carries the points for each finishing place and the totals needed to move up or stay, but the two can't be related without every screen spelling out the six places by hand. Let callers ask a category's points for a finishing place given as a number, and the total for a run of finishing places. Places without an entry score zero. Existing fields and server data must stay as they are.

The category data is fields only. A category holds pointsCategoryWon, pointsCategoryMaintain and races, and the nested points class holds one int per finishing place, ending in pos6. A race result is naturally a number, though, and nothing turns the number 4 into the value of pos4. Any code that has a place in hand must write its own branch over six names, and anything that wants to compare several races with pointsCategoryWon must repeat that branch in a loop. The home job tests already copy all six fields by hand into a list, which is the same gap seen from another side.

I put the mapping from place to points on CategoryPoints_smodel, because that class owns the six names and is the one that would change if a place were added. The sum goes on GameCategory_smodel, next to the thresholds and races it is meant to be read against. Turning the six fields into an array or list would make the lookup shorter, but the field names are probably what the server reply is matched to, and the bet selection screen reads pos1 and pos2 directly. A switch leaves all of that alone, and methods add no serialized state.

Take a category with pos1 at 10, pos2 at -5 and pos4 at 3. Today the place 4 gives a caller nothing until it picks pos4 itself; with the new lookup, 4 returns 3 and 2 returns -5. For the places 1, 2, 1 the category returns 10 - 5 + 10, which is 15, and a caller can hold that against pointsCategoryWon. I don't clamp the sum at zero: the bet screen shows the second place as the losing result with a sign, so negative values are probably legitimate and a total below zero is meaningful.

Places count from 1, matching the field names. Anything outside 1 to 6, such as 0 for a racer who never finished, returns 0 instead of throwing, so one odd result does not spoil a whole total. An empty sequence also totals 0. I don't cut the sequence off at races, since which results count is the caller's decision and silently dropping some would hide a mistake. I also stop short of deciding whether the user moves up or stays: whether reaching a threshold exactly is enough is a server rule that these fields do not state, so I return the total and leave that comparison out.

Nothing else has to change, as every existing field keeps its name, type and order. A test should give the six places six distinct values, so that a swapped case shows up, and check each one, then 0 and 7 for the zero result. For the total it should cover a repeated place, a mix with a negative value, a sequence containing an unknown place, and the empty sequence.

@@ -159,6 +159,20 @@
         public int pointsCategoryWon;
         public int pointsCategoryMaintain;
         public int races;
+
+        /// <summary>
+        /// Sum of the points for the given finishing positions, one per race. It can be negative,
+        /// and it is not limited to the number of races of the category.
+        /// </summary>
+        public int GetTotalPoints(IEnumerable<int> positions)
+        {
+            int total = 0;
+            foreach (int position in positions)
+            {
+                total += points.GetPointsForPosition(position);
+            }
+            return total;
+        }
     }
     [System.Serializable]
     public class CategoryPoints_smodel
@@ -169,5 +183,22 @@
         public int pos4;
         public int pos5;
         public int pos6;
+
+        /// <summary>
+        /// Points for a finishing position, counted from 1. A position without an entry gives 0.
+        /// </summary>
+        public int GetPointsForPosition(int position)
+        {
+            switch (position)
+            {
+                case 1: return pos1;
+                case 2: return pos2;
+                case 3: return pos3;
+                case 4: return pos4;
+                case 5: return pos5;
+                case 6: return pos6;
+                default: return 0;
+            }
+        }
     }
 }
